The table tests mostly check only what an activity was aimed at. The sorting test reads just the first column, so a sort that reordered Name but left Kind behind would still pass. Nothing checks that deleting, unfiltering or sorting one table leaves the other table's cells, hidden rows and filter criteria alone. Nothing checks that a failed delete changes nothing. Mixed sort orders by index and sorting the Cars table are not covered. The tests should show that each activity changes its own table, keeps each record's values together, and changes nothing else.

Today each table test runs one activity and checks the output or the one spot it targets. `DeleteTableRemovesTableAndCells` checks that only Fruit is left and that D2 is empty. `RemoveFilterShowsTheRowsOfOneOrEveryTable` checks hidden rows and Fruit's `filterColumn` count. `SortingByNamesOrIndexesKeepsTheHeaderFirst` compares `Column(file)` against strings such as "Name,kiwi,pear,apple,plum". From those strings, `Column` probably reads column A only. No test looks at the second column of a table, and none looks at the cells of the table the activity was not aimed at.

That leaves real holes. Suppose a sort moved the Name values but not the Kind values. The first sort in the sorting test would still give "Name,kiwi,pear,apple,plum", because Kind is never read, yet every record would be broken. The two tables sit side by side on rows 1 to 3. A sort that reordered whole sheet rows instead of the table range would therefore scramble Cars, and nothing would notice. The same holds for `RemoveFilter` with index 2. The test only asserts that the run reports success. It does not show that Fruit keeps its hidden rows 3 and 5 and its filter criteria.

The first thing I need is a way to read a block of cells with empty cells keeping their place. Enumerating an EPPlus range would skip cells that do not exist. A cleared range would then read as an empty string, not as a grid of blanks. So I am adding a small helper, `Block`, built on the existing `Read`. It parses the address with `ExcelAddress` and walks `Start.Row` through `Rows` and `Start.Column` through `Columns`. It reads `Cells[r, c].Text` and joins cells with commas and rows with semicolons. A cleared two-by-two block then reads ",;," rather than "". `ExcelAddress` comes from `OfficeOpenXml`, which the file already imports, so no new using is needed.

The unchanged contents of the two tables will be compared in many places, so I am writing them once as constants next to `TablesBook`. `FruitCells` is "Name,Kind;apple,a;pear,b;plum,a;kiwi,b" and `CarsCells` is "Make,Year;Fiat,2001;Ford,1999". Both follow directly from the arrays `TablesBook` loads, and the year is an integer whose `Text` is "2001". I could have reused `Column`, but it takes only a file. It cannot read Cars in column D or the second column of either table. So a general block reader is the smallest thing that serves every check.

For deletion, `DeleteTableRemovesTableAndCells` already expects D2 to be empty after deleting Cars. I am widening that to the data area D2:E3, expecting ",;,". The activity is meant to clear the table's cells, and the year column belongs to the table as much as the make column. I am leaving the header row out, because the existing test says nothing about it. I also check that Fruit still reads `FruitCells`. Then I check that the other activities see the deletion: `GetTableNames` returns only "Fruit", and `TableExists` for "Cars" is false.

`DeleteTableWithAnUnknownName` shows the throw and the false result, but not that nothing was damaged. After both failed attempts I now assert that `GetTableNames` still gives Fruit then Cars. I also assert that both blocks read as built. Next to it goes a new case for a known name with `ContinueOnError` set. That flag should only change how a failure is reported, so deleting "FRUIT" must return true and leave only "Cars". The uppercase spelling also confirms the case-blind lookup that "cars" already relies on. Cars' cells must still read `CarsCells`.

In the `RemoveFilter` loop, rows 3 and 5 return for both index 1 and -1. I am adding a check that both tables still hold their original values. Unhiding must not move or clear data. The index 2 case currently runs on a throwaway book. I am keeping the file in a variable so I can assert that `HiddenRows` is still "3,5". I also assert that Fruit's table XML still holds one `filterColumn`, the one `TablesBook` wrote. That makes "removing the filter of Cars does not touch Fruit" an actual check rather than an assumption. The comment above that case gets extended to say so, so it stays accurate.

For `RemoveFilterNonTable`, the existing checks cover the dropped `AutoFilterAddress` and the unhidden row. I am adding `Block(file, "A1:A3")` equal to "H;1;2", so dropping the sheet filter is shown not to touch the values.

The sorting test keeps both of its `Column` assertions unchanged and gains block checks after each run. After the first sort, Fruit must read "Name,Kind;kiwi,b;pear,b;apple,a;plum,a". Kind is descending, so both b rows come first, and each name keeps its own kind. After the second sort, by index 1 ascending, it must read "Name,Kind;apple,a;kiwi,b;pear,b;plum,a". That follows from the names alone, each carrying its kind along. After that run I also check that Cars still reads `CarsCells`, since rows 2 and 3 are shared with Fruit.

There is one gap the current sorting test leaves: mixing index-based columns with explicit orders. A new case sorts Fruit by indexes 2 then 1 with orders 0 and 1. That is Kind ascending, then Name descending within each kind. Under kind a the names apple and plum reverse to plum, apple. Under kind b, kiwi and pear become pear, kiwi. The expected block is "Name,Kind;plum,a;apple,a;pear,b;kiwi,b". This also pins down that index 2 means the second column, matching the 1-based reading the existing comment describes.

Another new case sorts Cars instead of Fruit. Sorting "cars" by Year with no order gives ascending numbers, so Ford with 1999 moves above Fiat with 2001. The block becomes "Make,Year;Ford,1999;Fiat,2001". Fruit must still read `FruitCells`, even though its apple and pear share rows 2 and 3 with Fiat and Ford. Running again with order 1 on Year puts 2001 first and restores `CarsCells`. That shows the descending flag works on a numeric column and that the sort is exact both ways.

I am also making `SortingWithoutColumnsFailsValidation` keep its file and assert afterwards that Fruit reads `FruitCells`. A workflow that fails validation should never have run against the workbook. Together with the new tests, that covers the untouched-state side of every table activity here.

I am leaving the add-ins region as it is. Its checks already cover the listed, unlisted and case-blind cases, and it has nothing to do with table contents. The file header currently says some tests reopen the file "to check what the activity changed". That becomes incomplete, so I am extending it to say they also check that what the activity was not aimed at stays the same.

None of these checks loosens an existing assertion. Every existing `Assert` stays, with the same expected values. The new expectations all follow from the arrays `TablesBook` writes and from the sorting semantics the existing comments already state: order 1 is descending, the default is ascending, indexes are 1-based, and table names ignore case.

@@ -2,7 +2,7 @@
  * Tests workflow activities that list, check, delete, filter and sort Excel tables and that report
  * Excel add-ins. Each test builds a workbook file with Make, runs one activity on it with Run, and
  * checks the named outputs. Some tests also reopen the saved file with Read to check what the
- * activity changed.
+ * activity changed and that the cells, filters and tables it was not aimed at stay as they were.
  */
 using System;
 using System.Activities;
@@ -22,6 +22,12 @@
 {
     public class TablesAndAddInsTests
     {
+        /// <summary>The cells of table Fruit (A1:B5) as written by TablesBook, in the form Block returns.</summary>
+        private const string FruitCells = "Name,Kind;apple,a;pear,b;plum,a;kiwi,b";
+
+        /// <summary>The cells of table Cars (D1:E3) as written by TablesBook, in the form Block returns.</summary>
+        private const string CarsCells = "Make,Year;Fiat,2001;Ford,1999";
+
         /// <summary>Table Fruit at A1:B5 and table Cars at D1:E3; a filter on Fruit hides rows 3 and 5, Cars has no filter buttons.</summary>
         private static string TablesBook(bool filtered = false) => Make(ws =>
         {
@@ -48,6 +54,18 @@
         /// </summary>
         private static string HiddenRows(string file) => Read(file, book => string.Join(",", Enumerable.Range(1, 6).Where(r => book.Worksheets[1].Row(r).Hidden)));
 
+        /// <summary>
+        /// Reads the cell texts of a block on the worksheet at index 1, joining the cells of a row
+        /// with commas and the rows with semicolons, so empty cells still keep their place and a
+        /// cleared two by two block reads ",;,".
+        /// </summary>
+        private static string Block(string file, string address) => Read(file, book =>
+        {
+            var ws = book.Worksheets[1];
+            var range = new ExcelAddress(address);
+            return string.Join(";", Enumerable.Range(range.Start.Row, range.Rows).Select(r => string.Join(",", Enumerable.Range(range.Start.Column, range.Columns).Select(c => ws.Cells[r, c].Text))));
+        });
+
         #region Tables
 
         [Fact]
@@ -73,6 +91,13 @@
             // Only Fruit should remain, and D2 (formerly "Fiat") should be empty, which gives
             // "Fruit|".
             Assert.Equal("Fruit|", Read(file, book => string.Join(",", book.Worksheets[1].Tables.Select(t => t.Name)) + "|" + book.Worksheets[1].Cells["D2"].Text));
+            // The rest of the Cars data is cleared too, while Fruit keeps every cell it had.
+            Assert.Equal(",;,", Block(file, "D2:E3"));
+            Assert.Equal(FruitCells, Block(file, "A1:B5"));
+            // The other activities see the deletion: Cars is gone from the names and no longer
+            // found.
+            Assert.Equal(new List<string> { "Fruit" }, Run(file, new GetTableNames())["Output"]);
+            Assert.Equal(false, Run(file, new TableExists { TableName = "Cars" })["Result"]);
         }
 
         [Fact]
@@ -83,6 +108,20 @@
             // name yields a false result instead.
             Assert.Equal("Invalid Table Name", Assert.ThrowsAny<Exception>(() => Run(file, new DeleteTable { TableName = "Boats" })).Message);
             Assert.Equal(false, Run(file, new DeleteTable { TableName = "Boats", ContinueOnError = true })["ExecutionResult"]);
+            // Neither failed attempt touches the tables that do exist.
+            Assert.Equal(new List<string> { "Fruit", "Cars" }, Run(file, new GetTableNames())["Output"]);
+            Assert.Equal(FruitCells + "|" + CarsCells, Block(file, "A1:B5") + "|" + Block(file, "D1:E3"));
+        }
+
+        [Fact]
+        public void DeleteTableWithContinueOnErrorStillDeletesAKnownName()
+        {
+            var file = TablesBook();
+            // ContinueOnError only changes how a failure is reported, so a known name is deleted
+            // as usual, in any letter case.
+            Assert.Equal(true, Run(file, new DeleteTable { TableName = "FRUIT", ContinueOnError = true })["ExecutionResult"]);
+            Assert.Equal(new List<string> { "Cars" }, Run(file, new GetTableNames())["Output"]);
+            Assert.Equal(CarsCells, Block(file, "D1:E3"));
         }
 
         #endregion
@@ -103,9 +142,16 @@
                 // No filterColumn left in the table XML shows that the filter criteria were
                 // removed, not just the rows unhidden.
                 Assert.Equal(0, Read(file, book => book.Worksheets[1].Tables["Fruit"].TableXml.GetElementsByTagName("filterColumn").Count));
+                // The rows only come back into view; the values of both tables stay where they
+                // were.
+                Assert.Equal(FruitCells + "|" + CarsCells, Block(file, "A1:B5") + "|" + Block(file, "D1:E3"));
             }
-            // Index 2 is Cars, which has no filter buttons, and the run still reports success.
-            Assert.Equal(true, Run(TablesBook(filtered: true), new RemoveFilter { TableIndex = 2 })["ExecutionResult"]);
+            // Index 2 is Cars, which has no filter buttons, and the run still reports success
+            // while Fruit keeps both its hidden rows and its filter criteria.
+            var carsOnly = TablesBook(filtered: true);
+            Assert.Equal(true, Run(carsOnly, new RemoveFilter { TableIndex = 2 })["ExecutionResult"]);
+            Assert.Equal("3,5", HiddenRows(carsOnly));
+            Assert.Equal(1, Read(carsOnly, book => book.Worksheets[1].Tables["Fruit"].TableXml.GetElementsByTagName("filterColumn").Count));
         }
 
         [Fact]
@@ -121,6 +167,8 @@
             Assert.Equal(true, Run(file, new RemoveFilterNonTable())["ExecutionResult"]);
             Assert.Null(Read(file, book => book.Worksheets[1].AutoFilterAddress));
             Assert.Equal("", HiddenRows(file));
+            // Dropping the filter leaves the filtered values in place.
+            Assert.Equal("H;1;2", Block(file, "A1:A3"));
         }
 
         [Fact]
@@ -131,17 +179,51 @@
             // each kind, giving kiwi, pear, apple, plum under the header.
             Run(file, new Sorting { TableName = "fruit", ColumnNames = new InArgument<string[]>(new[] { "Kind", "Name" }), SortingOrder = new InArgument<int[]>(new[] { 1, 0 }) });
             Assert.Equal("Name,kiwi,pear,apple,plum", Column(file));
+            // Each name keeps its own kind, so whole records move, not just the first column.
+            Assert.Equal("Name,Kind;kiwi,b;pear,b;apple,a;plum,a", Block(file, "A1:B5"));
             // Index 1 with no order sorts by Name ascending, so column indexes here are 1-based
             // and ascending is the default.
             Run(file, new Sorting { TableName = "Fruit", ColumnIndexes = new InArgument<int[]>(new[] { 1 }) });
             Assert.Equal("Name,apple,kiwi,pear,plum", Column(file));
+            Assert.Equal("Name,Kind;apple,a;kiwi,b;pear,b;plum,a", Block(file, "A1:B5"));
+            // Cars shares rows 1 to 3 with Fruit but is left exactly as built.
+            Assert.Equal(CarsCells, Block(file, "D1:E3"));
+        }
+
+        [Fact]
+        public void SortingByIndexesMixesOrdersPerColumn()
+        {
+            var file = TablesBook();
+            // Index 2 is Kind, sorted ascending, and index 1 is Name, sorted descending within
+            // each kind, so plum comes before apple and pear before kiwi.
+            Run(file, new Sorting { TableName = "Fruit", ColumnIndexes = new InArgument<int[]>(new[] { 2, 1 }), SortingOrder = new InArgument<int[]>(new[] { 0, 1 }) });
+            Assert.Equal("Name,Kind;plum,a;apple,a;pear,b;kiwi,b", Block(file, "A1:B5"));
+            Assert.Equal(CarsCells, Block(file, "D1:E3"));
+        }
+
+        [Fact]
+        public void SortingOneTableLeavesTheOtherAlone()
+        {
+            var file = TablesBook();
+            // Year holds numbers, so 1999 sorts before 2001 and Ford moves above Fiat, with each
+            // make keeping its own year.
+            Run(file, new Sorting { TableName = "cars", ColumnNames = new InArgument<string[]>(new[] { "Year" }) });
+            Assert.Equal("Make,Year;Ford,1999;Fiat,2001", Block(file, "D1:E3"));
+            // Apple and pear share rows 2 and 3 with the cars but stay where they were.
+            Assert.Equal(FruitCells, Block(file, "A1:B5"));
+            // Order 1 on the same column puts the later year first again.
+            Run(file, new Sorting { TableName = "Cars", ColumnNames = new InArgument<string[]>(new[] { "Year" }), SortingOrder = new InArgument<int[]>(new[] { 1 }) });
+            Assert.Equal(CarsCells, Block(file, "D1:E3"));
         }
 
         [Fact]
         public void SortingWithoutColumnsFailsValidation()
         {
-            // With neither names nor indexes the workflow fails validation before it runs.
-            var ex = Assert.Throws<InvalidWorkflowException>(() => Run(TablesBook(), new Sorting { TableName = "Fruit" }));
+            // With neither names nor indexes the workflow fails validation before it runs, so
+            // the workbook is left untouched.
+            var file = TablesBook();
+            var ex = Assert.Throws<InvalidWorkflowException>(() => Run(file, new Sorting { TableName = "Fruit" }));
+            Assert.Equal(FruitCells, Block(file, "A1:B5"));
             Assert.Contains("Column Names/Column Indexes are mandatory", ex.Message);
         }
 
